When a piece is selected, the glow under it appears at once at whatever strength the pulse happens to be at. The pulse is driven by total game time, so the glow can pop in bright or dim at random. Switching from one piece to another just jumps the same pulse to the new square. The glow should instead fade in smoothly each time a new square is selected, starting from the same point in its pulse every time. The fade length should be adjustable, with zero meaning no fade, and the default should stay short enough to feel responsive.

Today DrawModel computes the glow's alpha as 0.45 + 0.15·sin(4·TotalSeconds), straight from gameTime.TotalGameTime. The component has no idea when the selection began; it only knows whether board.SourceSquare is non-negative and has a piece on it. So the first frame after a selection draws at whatever point the global clock puts the sine wave. If the player selects at TotalSeconds 10.3, the angle is 41.2 radians, which is about 3.50 after removing whole turns. The sine of that is roughly −0.35, so the glow appears at about 0.40 alpha. At another moment it appears at 0.60. Either way it pops in with no transition. The same happens when the selection moves straight from one square to another: the glow jumps squares mid-pulse.

What I want is for the glow to start from nothing and ramp up over a short time, and for the pulse to be measured from that moment so every selection looks the same. To do that the component has to remember two things across frames: which square it is currently glowing on, and the game time at which that square was first seen. I keep these in two private fields, glowSquare starting at -1 and glowStartSeconds. This state belongs to the glow's own presentation, not to the board, so I don't want to push it into the board or piece managers.

In DrawModel, when board.SourceSquare is negative I reset glowSquare to -1 before returning. That way, deselecting and then reselecting the same square fades in again rather than carrying on where it stopped. After the piece lookup succeeds, if SourceSquare differs from glowSquare I record the new square and take the current TotalSeconds as the start. I do this before the depth check on the projected centre, so a square that starts off screen still has its start time recorded when it is first selected. If PieceAt returns null the method returns before the tracking, and glowSquare stays as it was. That is harmless because nothing is drawn in that case.

The alpha becomes fade × (0.45 + 0.15·sin(4·elapsed)), where elapsed is the time since glowStartSeconds. The fade is min(1, elapsed / FadeInSeconds). The pulse keeps exactly the shape, range and speed it has now; only its phase now comes from the selection time. Once the fade reaches 1 the glow looks as it does today. For a selection at 10.3 with the default fade of 0.25 seconds, the first frame has elapsed 0 and draws at alpha 0. At 10.425 the elapsed time is 0.125, the fade is 0.5 and the sine term is sin(0.5) ≈ 0.48, giving about 0.26. From 10.55 onward the fade is 1 and the alpha follows 0.45 + 0.15·sin(4·elapsed) as before.

I make the duration a public FadeInSeconds property rather than a hard-coded constant, because how long the fade should take is a matter of taste. The game already constructs the component with new BloomComponent(Game), and it can set the property with an object initializer without any other change. The default is set in the constructor, since this code style predates auto-property initializers. A value of zero or less skips the division and uses a fade of 1, which restores the instant appearance. It also avoids dividing by zero.

I considered fading the glow's size instead of its alpha. But the radius is derived from the projected square width, and shrinking it would make the glow briefly misreport the square's extent. Alpha alone gives the softer entrance without that distortion.

Nothing else about drawing changes. The sprite batch setup, the scale of radius × 3 over the texture width, and the restoration of CullCounterClockwiseFace afterwards all stay as they are. I also update the class summary so it mentions the fade.

A test should pin down a few cases. With a fixed GameTime sequence, the first frame after a selection should draw at alpha 0 and frames after FadeInSeconds should reach the unfaded pulse. Moving the selection directly to another square should restart the fade. Deselecting and reselecting the same square should restart it too. With FadeInSeconds set to 0, the first frame should draw at 0.45.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The board glow shown when a piece is selected: a soft, slowly pulsing light laid on the
-    /// selected piece's square. It draws nothing by itself; RenderComponent calls DrawModel in the
+    /// selected piece's square, fading in over FadeInSeconds whenever a new square is selected. It
+    /// draws nothing by itself; RenderComponent calls DrawModel in the
     /// 3D pass after the board and before the pieces when Settings.Bloom is On, so the glow lies on
     /// the board under the piece.
     /// </summary>
@@ -18,12 +19,21 @@
         IPwnedBoard board;
         IPwnedCamera cameraManager;
         IPwnedPiece pieceManager;
+        int glowSquare = -1;
+        double glowStartSeconds;
+
+        /// <summary>
+        /// How long, in seconds, the glow takes to fade in after a square is selected; zero or less
+        /// shows it at full strength straight away. Defaults to a quarter of a second.
+        /// </summary>
+        public float FadeInSeconds { get; set; }
 
         public BloomComponent(Game game)
             : base(game)
         {
             Enabled = false;
             Visible = false;
+            FadeInSeconds = 0.25f;
             game.Services.AddService(typeof(IPwnedBloom), this);
         }
 
@@ -43,9 +53,22 @@
 
         public void DrawModel(GameTime gameTime)
         {
-            if (board.SourceSquare < 0) return;
+            if (board.SourceSquare < 0)
+            {
+                glowSquare = -1;
+                return;
+            }
             GamePiece piece = pieceManager.PieceAt(board.SourceSquare);
             if (piece == null) return;
+
+            // A newly selected square starts its own fade and pulse, so the glow never pops in at
+            // full strength or at whatever point of the pulse the clock happens to be.
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (board.SourceSquare != glowSquare)
+            {
+                glowSquare = board.SourceSquare;
+                glowStartSeconds = now;
+            }
 
             // The piece's origin is its base on the board; squares are one unit wide, so the points
             // half a unit along X and Z give the square's size on screen.
@@ -58,7 +81,9 @@
             Vector3 alongZ = viewport.Project(new Vector3(0, 0, 0.5f), projection, view, piece.World);
             float radius = Math.Max((alongX - centre).Length(), (alongZ - centre).Length());
 
-            float pulse = 0.45f + 0.15f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4);
+            double elapsed = now - glowStartSeconds;
+            float fade = FadeInSeconds > 0 ? (float)Math.Min(1.0, elapsed / FadeInSeconds) : 1;
+            float pulse = fade * (0.45f + 0.15f * (float)Math.Sin(elapsed * 4));
             Vector2 origin = new Vector2(glowTexture.Width, glowTexture.Height) / 2;
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             spriteBatch.Draw(glowTexture, new Vector2(centre.X, centre.Y), null, new Color(Color.White, pulse), 0,
